Every hit the red king crab deals or takes pulls all of its available group members onto the other party. A large group therefore drops everything for one small target, and nothing lets a designer tone that down. I want to be able to limit how many members chase the same target because of the king, with separate settings for when the king strikes and when it is struck. Repeated hits on one target must not creep past the limit. A king with nothing configured must behave as it does today, and the king's own reaction must stay as it is.

Today both damage overrides end in the same call, `HelpFriendsPls`, with only the other party as an argument. Inside, once the group exists and the other party is not a `Shark`, the loop walks `Group.LivingEntityes` and gives every entry that passes the skip condition the `Killing` state and the new target. Nothing in that loop counts, so the response is always the whole available group, whether the king nibbles at something small or is fighting for its life.

The two triggers deserve different answers. Being struck is a reason to call for a lot of help, while striking something is often a fight the king can finish alone. `HelpFriendsPls` cannot tell the two apart, because each override passes it only a target. I therefore give the king two public integer settings, `MaxHelpersOnAttack` and `MaxHelpersOnDefence`, and each override passes its own one along. One shared number would be smaller, but it would force a designer to weaken the defence in order to calm the attack.

The default has to mean "everyone", and zero is too useful to spend on that: a designer may well want the king's own strikes to summon nobody. So any negative value means no limit, and both settings start at `NoHelperLimit`, which is -1. In that case the number of free places becomes `int.MaxValue`, no entry is ever turned away, and the loop assigns exactly what it assigns now. The class and its name do not change either, which matters because the creature tests expect a button for a creature named `RedKingCrab`.

The trap is that the call happens on every hit. A counter that starts from zero each time would send two members on the first hit, two more on the second, and soon the entire group, since members already chasing a non-`Food` target are skipped and would not use up the count. The limit has to describe how many are after the target, not how many one call may send. `CountHelpers` therefore first counts the members in the `Killing` state whose `TargetToEat` is this target, and only the remainder is handed out.

Take a king with five free members that is struck by one attacker. Under the present lines all five get the attacker as target on the first hit. With `MaxHelpersOnDefence` at 2, the first hit finds nobody chasing it, so two places are free and the first two members in the group's order go. On the second hit the count is 2, no places are left, and the other three carry on. With the setting at -1, all five go as before.

The king needs care, because it is probably an entry in its own group's list and so gets retargeted by its own call. I keep that, but leave it out of the count and let it pass without using a place; otherwise a limit of 1 could be eaten by the king itself and send no help. There is a similar case with `Food`: a member already chasing the very `Food` the king hits passes the skip condition. It is already in the count, so it must not be charged a second time, and it simply gets the same target again.

Both settings look at the same count per target. With 1 for attack and 3 for defence, a king that strikes first gets one helper, and two more join when the target strikes back. The next strike by the king computes 1 - 3 = -2 places, so the check for free places has to be "zero or less" and not "equal to zero". Nobody is called back in that situation, which I think is right. A member under external control that is chasing the target also counts, since it is after the target all the same.

A test should pin down the default with all free members responding, a limit of 2 holding over several hits, zero on attack still retargeting the king alone, and a place opening again once a helper turns to something else. The comment at the top says that damage sends idle members without qualification, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Red king crab that gathers red crabs it meets into a group it permanently leads. Its damage
- * dealt or taken sends idle group members after the other party. Unlike the green king, it never
- * takes crabs from other groups and never changes group density after creating the group.
+ * dealt or taken sends idle group members after the other party, as many as the limits for attack
+ * and defence allow. Unlike the green king, it never takes crabs from other groups and never
+ * changes group density after creating the group.
  */
 using Assets.Code.GameLogic.Things.Group;
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -11,23 +12,48 @@
 {
     public class RedKingCrab : RedCrab
     {
+        // Value of the limits below that lets every available member answer.
+        public const int NoHelperLimit = -1;
+
+        // Most members that may be after one target when this king damages it. Zero sends no
+        // members, any negative value means no limit. The king itself is never counted.
+        public int MaxHelpersOnAttack = NoHelperLimit;
+
+        // The same limit for a party that damages this king.
+        public int MaxHelpersOnDefence = NoHelperLimit;
+
         public override void DealDamage(ActiveThing thing, float damage)
         {
             base.DealDamage(thing, damage);
-            HelpFriendsPls(thing);
+            HelpFriendsPls(thing, MaxHelpersOnAttack);
         }
 
         public override void TakeDamage(float damage, LivingEntity Attacker)
         {
             base.TakeDamage(damage, Attacker);
-            HelpFriendsPls(Attacker);
+            HelpFriendsPls(Attacker, MaxHelpersOnDefence);
         }
 
-        private void HelpFriendsPls(ActiveThing Attacker)
+        // Members of the group, without the king, that are already after the target.
+        private int CountHelpers(ActiveThing target)
+        {
+            var count = 0;
+            foreach (var entity in Group.LivingEntityes)
+            {
+                if (entity == null || entity == this) continue;
+                if (entity.state == State.Killing && entity.TargetToEat == target)
+                    count++;
+            }
+            return count;
+        }
+
+        private void HelpFriendsPls(ActiveThing Attacker, int maxHelpers)
         {
             // Shark attackers never trigger the call for help.
             if (Group != null && !(Attacker is Shark))
             {
+                // The call repeats on every hit, so members already after the target use up places.
+                var freePlaces = maxHelpers < 0 ? int.MaxValue : maxHelpers - CountHelpers(Attacker);
                 foreach (var entity in Group.LivingEntityes)
                 {
                     if (entity == null) continue;
@@ -35,6 +61,13 @@
                     // control keep their current behavior.
                     if (entity.state == State.Killing && !(entity.TargetToEat is Food) || entity.IsContolledExternaly)
                         continue;
+                    // The king takes no place, and a member already after the target has one.
+                    var hasPlace = entity.state == State.Killing && entity.TargetToEat == Attacker;
+                    if (entity != this && !hasPlace)
+                    {
+                        if (freePlaces <= 0) continue;
+                        freePlaces--;
+                    }
                     entity.state = LivingEntity.State.Killing;
                     entity.TargetToEat = Attacker;
                 }
